The MySQL connection panel does not tell the user how a connection test ended. After a successful test the status line keeps saying that the database is being checked. After a failed one it shows only the bare exception message, and once the warning box is closed nothing on the panel recalls the reason.

The status line should state the outcome, success or failure, with database and host. A failed test should also leave a visible mark with the reason at the database field, until any entry changes or the next test starts. The warning box and the returned result stay as they are.

The connection test has a clear start and no clear end. It writes "Überprüfe Datenbank " with the database and the host into the status line, builds a connection and hands it to TryConnection. When that call comes back without an exception, required becomes true and nothing else is said. The user is left with a sentence claiming that the check is still going on.

The failing path does speak, but not well. The catch for JcException puts ex.Message into the status line and ex.FullMessage into a warning box. The status line therefore shows whatever short text the exception carries, without the database or host. The box holds the detail, and it is gone as soon as the user closes it, which is exactly when the entries have to be corrected.

Take database lager on localhost. Today the status line reads "Überprüfe Datenbank lager auf localhost." during the test, and a success leaves it standing. With the new lines the same sentence appears during the test, and a success replaces it with "Verbindung zu Datenbank lager auf localhost ist in Ordnung." If the open fails because of a wrong password, the status line reads "Keine Verbindung zu Datenbank lager auf localhost." instead of the plain exception message.

For the lasting part I want something on the panel itself. An ErrorProvider fits: it belongs to Windows Forms, which this file already imports, it draws an icon beside a control, and it shows its text as a tooltip. The class also has a components container that is created in InitializeComponent and has nothing put into it there. Adding the provider to that container gives it an owner, and Dispose already disposes the container.

I considered a label below the fields. That needs free space in a layout owned by the base class, and I would have to guess at positions. Putting the reason into the status line is no better, since driver messages can be long and the next status text from anywhere in the program overwrites them. The mark depends on neither.

The mark belongs at jcTextBoxDatabase, the entry this class can name directly. The cause may of course be the host or the password, so the tooltip must not pretend that the database name is wrong. It starts with the same sentence as the status line, naming database and host, and then gives the reason on a line of its own. Read that way, it is a statement about the test and not about one field.

For the reason I use GetBaseException().Message. The JcException that arrives in the catch is probably a wrapper around the driver's exception, and its own message then says little. If it carries no inner exception, GetBaseException returns the exception itself, so there is always some text. That JcException passes its inner exception on to the framework's base class still has to be checked. Should it not, the tooltip falls back to the short message and the box keeps the full one.

A mark that outlives its cause would be worse than none. As soon as the user changes an entry, the last result no longer describes what is on the panel. I do not want to depend on the names of the other fields, so the constructor walks through the panel's controls, including nested ones, and subscribes to TextChanged on each. That also covers entries inside group boxes or composite controls. Labels are caught as well, which is harmless: at worst a changed caption removes the mark early.

The walk happens after the base constructor and InitializeComponent have run, so it finds every control that exists by then. The base class probably creates its fields in its constructor. A control added later is not watched, and for that case there is the second rule: each new test clears the mark before it begins. The user may press the button again without touching anything, for instance because the server has been started meanwhile, and the old mark must not stand there while the new test runs.

The order in the failure report matters a little. The status line and the mark are set before the warning box opens, so both are already in place behind it and remain when it closes. The box still receives ex.FullMessage unchanged. I gather the three steps in one method so that the status line and the tooltip share a single sentence and cannot drift apart.

The result does not move. The success message is written between TryConnection and the assignment of true, and a failure still leaves required at false. The catch still takes only JcException. Another kind of exception raised while NewConnection builds the object passes through as it does now, so it gets no mark and no outcome text. Turning such errors into warnings would be a separate decision about which faults the panel may swallow.

A test should pin down four things: the success sentence and a true result when the connection opens; the failure sentence, a non-empty mark and a false result when it does not; an empty mark after the text of any entry changes; and an empty mark when a second test with the same entries succeeds. By eye, it remains to check that the icon has room to the right of the database field, since the provider draws it there by default.

@@ -1,7 +1,8 @@
 /*
  * Fixes the database type to MySQL and replaces ConnectionOk with a real test. With complete input
  * it opens and closes a connection to the entered database, shows a wait cursor meanwhile and
- * reports failures in the status line and a warning box.
+ * reports the outcome in the status line. A failure also raises a warning box and leaves a mark at
+ * the database field until an entry changes or the next test starts.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 	public class JcDataPanelMySqlDbConfiguration : JcDataPanelSqlDbConfigurationBase
 	{
 		private System.ComponentModel.IContainer components;
+		// Shows the reason of a failed test at the database field.
+		private System.Windows.Forms.ErrorProvider errorProviderTest;
 		//
 		// Destruktor
 		//
@@ -29,6 +32,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.errorProviderTest = new System.Windows.Forms.ErrorProvider();
+			// The container disposes the provider together with the panel.
+			this.components.Add(this.errorProviderTest);
 		}
 		//
 		//--- Konstruktor ---
@@ -37,6 +43,8 @@
 			: base()
 		{
 			InitializeComponent();
+			// The entry controls come from the base class and exist by now.
+			WatchInputs(this);
 		}
 		//
 		//-------- Methoden ---------
@@ -46,6 +54,45 @@
 			get { return JcDbType.MySql; }
 			// Assignments are ignored, so NewConnection always builds a JcMySqlConnection here.
 			set { ; }
+		}
+		//
+		// Beobachtung aller Eingaben, auch in verschachtelten Controls
+		//
+		private void WatchInputs(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				child.TextChanged += new EventHandler(TestedInputChanged);
+				WatchInputs(child);
+			}
+		}
+		//
+		// Nach einer Änderung gilt das letzte Prüfergebnis nicht mehr
+		//
+		private void TestedInputChanged(object sender, EventArgs e)
+		{
+			ClearTestMark();
+		}
+		//
+		// Entfernen der Markierung am Datenbankfeld
+		//
+		private void ClearTestMark()
+		{
+			errorProviderTest.SetError(jcTextBoxDatabase, "");
+		}
+		//
+		// Meldung einer fehlgeschlagenen Prüfung
+		//
+		private void ReportFailedTest(string target, JcException ex)
+		{
+			string failure = "Keine Verbindung zu " + target + ".";
+			// The innermost exception says why the test failed.
+			string reason = ex.GetBaseException().Message;
+
+			JcContext.SetStatus(failure);
+			// Set before the box opens; the mark is still there when the box is closed.
+			errorProviderTest.SetError(jcTextBoxDatabase, failure + Environment.NewLine + reason);
+			JcContext.MessageBoxOkWarning(ex.FullMessage);
 		}
 		//
 		// Überprüfung des Zugriffs auf die Datenbank
@@ -62,6 +109,11 @@
 			}
 			if (result)
 			{
+				// Names the tested database in all reports below.
+				string target = "Datenbank " + Database + " auf " + Host;
+				// With unchanged entries the mark of the previous test is still set.
+				ClearTestMark();
+
 				JcDbConnection conCheck = null;
 				// Reset so that a failed test returns false.
 				required = false;
@@ -72,11 +124,12 @@
 
 				try
 				{
-					JcContext.SetStatus("Überprüfe Datenbank " + Database + " auf " + Host + ".");
+					JcContext.SetStatus("Überprüfe " + target + ".");
 					conCheck = NewConnection(Host, Database, Username, Password);
 					try
 					{
 						TryConnection(conCheck);
+						JcContext.SetStatus("Verbindung zu " + target + " ist in Ordnung.");
 						required = true;
 					}
 					catch (Exception ex)
@@ -89,8 +142,7 @@
 				}
 				catch (JcException ex)
 				{
-					JcContext.SetStatus(ex.Message);
-					JcContext.MessageBoxOkWarning(ex.FullMessage);
+					ReportFailedTest(target, ex);
 				}
 				finally
 				{
